The RTK base test covers only one situation: a point north-east of the origin in plane system IX. Base positioning that ignored the job's coordinate system and always used IX, or that lost the sign of a negative northing or easting, would still pass, and crews would then broadcast corrections from the wrong place. Please also cover a base in a different plane system, south-west of its origin and at another height, all the way from the settings screen through the running radio base to the recorded row. The existing case must keep every check it has today.

The present test sets the job to plane system 9, saves point B1 at 1000.0, 2000.0, 50.0, and follows it through the settings view, the conversion to latitude and longitude, the mock receiver's radio base and the stored row. That is a good end-to-end path, but every number along it is fixed. One system, one quadrant and one height are all it can speak for.

The gap comes from which values were chosen. With both offsets positive, code that took an absolute value somewhere would go unnoticed. With system 9 as the only system, code that passed a constant 9 instead of the job's setting would go unnoticed too. Neither fault has to exist today for this to matter: a base at the wrong coordinates shifts every rover that uses its corrections, so this is a place where the test should be able to tell right from wrong.

I want the second case to run the whole path, not just the conversion. The chosen point passes through several hands: the view, the RTK base coordinate, the survey settings and the database record. A sign or a system number could be lost at any of them. Checking only latitude and longitude would leave the radio base height and the recorded row tied to a single example. So the body of the present test becomes a shared private method that takes the point, the expected position and the expected row, and each fact supplies its own values.

A theory with inline data is the obvious alternative, and it would work for the offsets. I prefer two facts for two reasons. The expected degrees rest on hand arithmetic that deserves a comment beside each case, which sits awkwardly on attributes. The system number is also assigned to a property declared elsewhere, so leaving it as a literal assignment in each fact avoids assuming its exact numeric type. Two named tests also say what broke when only one of them fails.

For the new case I choose system VI. It shares the 36°N origin latitude and the 0.9999 scale with IX, but its central meridian is 136°00'E, so the arithmetic already written down carries over almost unchanged. At 1000 m south, the latitude is 36 less 0.00901, or 35.99099. A degree of longitude near 35.991° is about 90,174 m, so 2000 m west is 0.02218°, which gives 135.97782. These expectations come from the ellipsoid, not from whatever the program returns, so they remain an independent check.

The two inputs separate the faults clearly. Today's point, 1000.0 and 2000.0 in system 9, expects 36.00901 and 139.85552, and it keeps exactly those values. The new point, -1000.0 and -2000.0 in system 6, expects 35.99099 and 135.97782. If the system were stuck at IX, the longitude would come out near 139.811. If the easting lost its sign, it would come out near 136.022. Both are far outside the four decimals compared. Neither mistake can show up with the present input alone.

Rounding needs some care, because the comparison rounds both sides to four decimals and a value close to a rounding boundary could fail over a negligible difference. The same offsets south-west of IX would land near 139.81115, right on such a boundary, which is another reason to prefer VI. There the longitude is roughly 0.00002 or more from either boundary. The height is 12.5, which is exact in binary and differs from the present 50.0, so a constant height would also be caught.

What the tests should pin down is that the receiver's base and the stored row both follow the job. The height check compares the radio base with the height given to the point, and the row for the new case must read B1 6 -1000.0 -2000.0 12.5. The refusal without a chosen point, the grid input type, the running survey state and the comparisons of the radio base's latitude and longitude stay in the shared path, so both cases go through them. Running the mock receiver twice should be safe, since each run ends the survey and disconnects in its finally block, though that still has to be confirmed by running both together.

@@ -29,27 +29,45 @@
         [Fact]
         public void BaseOnAJobPoint_StartsTheReceiversRadioBaseThere_AndRecordsIt()
         {
+            // Plane system IX has its origin at 36°N 139°50'E (scale 0.9999). On the GRS80
+            // ellipsoid a degree of latitude there is 110,960 m, so 1000 m north is
+            // 1000 / 0.9999 / 110,960 = 0.00901°; a degree of longitude at 36.009° is
+            // 111,319.5 m · cos 36.009° / √(1 − 0.00669 · sin² 36.009°) = 90,155 m, so 2000 m
+            // east is 2000 / 0.9999 / 90,155 = 0.02219°.
+            job.DataCenter.JobInfo.CoordinateSystemNo = 9;
+            AssertBaseRunsAndIsRecorded(1000.0, 2000.0, 50.0, 36.00901, 139.85552, "B1 9 1000.0 2000.0 50.0");
+        }
+
+        [Fact]
+        public void BaseSouthWestOfAnotherSystemsOrigin_StartsAndIsRecordedInThatSystem()
+        {
+            // Plane system VI has its origin at 36°N 136°00'E (scale 0.9999), so 1000 m south is
+            // the same 0.00901° as in system IX, now below 36°; a degree of longitude at 35.991° is
+            // 111,319.5 m · cos 35.991° / √(1 − 0.00669 · sin² 35.991°) = 90,174 m, so 2000 m
+            // west is 2000 / 0.9999 / 90,174 = 0.02218°.
+            job.DataCenter.JobInfo.CoordinateSystemNo = 6;
+            AssertBaseRunsAndIsRecorded(-1000.0, -2000.0, 12.5, 35.99099, 135.97782, "B1 6 -1000.0 -2000.0 12.5");
+        }
+
+        /// <summary>Takes a job point from the settings screen to a running base and its record.</summary>
+        private void AssertBaseRunsAndIsRecorded(double north, double east, double height,
+            double latitudeDegrees, double longitudeDegrees, string recordedRow)
+        {
             // The settings screen refuses OK until a base point is chosen, then (as its fragment
             // does) hands the point on as an RTK base coordinate in the job's system.
-            job.DataCenter.JobInfo.CoordinateSystemNo = 9;
             var prm = new HardwareGNSSBasePrmView();
             prm.OnInitialzeView();
             prm.ViewBasePosition.Item = new SurveyCoordinate();
             Assert.False(prm.DoWork());
-            prm.ViewBasePosition.Item = job.Save("B1", 1000.0, 2000.0, 50.0);
+            prm.ViewBasePosition.Item = job.Save("B1", north, east, height);
             Assert.True(prm.DoWork());
             Assert.Equal(CoordInputType.Grid, prm.ViewBasePosition.InputType);
             SurveyCoordinate point = prm.ViewBasePosition.Item;
             var baseCoordinate = new RTKBaseCoordinate(point.CoordID, point.DataSource, (double)point.Coordinate.N,
                 (double)point.Coordinate.E, (double)point.Coordinate.Z, prm.ViewBasePosition.InputType, point.PointName,
                 job.DataCenter.JobInfo.GeoidFilePath, job.DataCenter.JobInfo.CoordinateSystemNo);
-            // Plane system IX has its origin at 36°N 139°50'E (scale 0.9999). On the GRS80
-            // ellipsoid a degree of latitude there is 110,960 m, so 1000 m north is
-            // 1000 / 0.9999 / 110,960 = 0.00901°; a degree of longitude at 36.009° is
-            // 111,319.5 m · cos 36.009° / √(1 − 0.00669 · sin² 36.009°) = 90,155 m, so 2000 m
-            // east is 2000 / 0.9999 / 90,155 = 0.02219°.
-            Assert.Equal(36.00901, baseCoordinate.Latitude * 180 / Math.PI, 4);
-            Assert.Equal(139.85552, baseCoordinate.Longitude * 180 / Math.PI, 4);
+            Assert.Equal(latitudeDegrees, baseCoordinate.Latitude * 180 / Math.PI, 4);
+            Assert.Equal(longitudeDegrees, baseCoordinate.Longitude * 180 / Math.PI, 4);
 
             MockInstruments.Offer(typeof(SensorManagerGNSS), typeof(Brimeto.Ssi.Driver.MockGnss.MockDriver));
             var gnss = new GNSSControl(GNSSControl.GNSSType.Mock) { Activity = new Activity() };
@@ -75,7 +93,7 @@
                 var radioBase = Assert.IsType<CorrectionDataSourceRadioBaseSettings>(survey.SurveySettings.CorrectionDataSource);
                 Assert.Equal(baseCoordinate.Latitude, radioBase.Coordinates.Latitude, 12);
                 Assert.Equal(baseCoordinate.Longitude, radioBase.Coordinates.Longitude, 12);
-                Assert.Equal(50.0, radioBase.Coordinates.Height, 9);
+                Assert.Equal(height, radioBase.Coordinates.Height, 9);
 
                 Assert.True(view.AddtoDB(job.DataCenter.DBConnection, job.DataCenter.JobInfo, baseCoordinate, gnssPrm));
                 using (var raw = new SqliteConnection("Data Source=" + job.DataCenter.DBConnection.DBPath))
@@ -83,7 +101,7 @@
                     raw.Open();
                     SqliteCommand command = raw.CreateCommand();
                     command.CommandText = "SELECT PointName || ' ' || No || ' ' || LocalX || ' ' || LocalY || ' ' || WgsHgt FROM RTKBaseData";
-                    Assert.Equal("B1 9 1000.0 2000.0 50.0", command.ExecuteScalar());
+                    Assert.Equal(recordedRow, command.ExecuteScalar());
                 }
             }
             finally
